The vertex control only accepts its own packed form of keyframes: a single wrapper keyframe that holds all three axis arrays. An ordinary array of keyframes whose values are plain vertices (one vertex per frame) fails with a cast error. Loading such an array should work: each vertex should be split into its X, Y and Z parts, and each part should keep its frame number and interpolation type. The packed form must keep working as it does now.

Today `SetKeyFrames` takes `frames[0]` and casts its `Property` straight to `KeyFramesProperty<XYZKeyFrames>`. It then hands the three inner arrays to the `x`, `y` and `z` children. Any other array throws `InvalidCastException` at that cast, even one that describes a vertex per frame in the most natural way. That includes keyframes assembled by hand, or by code that only knows the vertex type. The control already knows how to turn a vertex into three axis values. `SetDefaultProperty` does exactly that when it builds a `DoubleProperty` per axis from `def.X`, `def.XMax`, `def.XMin` and the Y and Z fields. So the missing piece is small.

I keep the packed path exactly as it is, and I choose it the same way: by what `frames[0]` carries. I use an `as` test instead of the hard cast. When the first property is the wrapper, the same three `SetKeyFrames` calls run on the same arrays, so `GetKeyFrames` → `SetKeyFrames` round trips are unchanged. This includes the pattern where one control feeds another control's output. Otherwise, each frame is treated as a vertex keyframe. I considered an extra public overload that takes vertices directly, but that would change nothing for code that already passes `KeyFrame[]` around through a container. Widening the existing entry point is what makes such arrays loadable.

For the split, I build three arrays of the same length. For each frame, a small helper creates a new `KeyFrame` that copies `Frame` and `Type` from the source and takes a `DoubleProperty` for one axis. The axis value uses the axis name (`xn`, `yn`, `zn`) and that frame's own value and limits, in the same (name, value, max, min) order that `SetDefaultProperty` uses. I take the limits from each frame's vertex rather than from `def`, so the split does not depend on `SetDefaultProperty` having run first. The child controls probably read only the value and the limits from a `DoubleProperty`, but that still has to be checked against `DoubleEditControl`.

Edge cases: a null or empty array still changes nothing, because the outer check stays. In a non-packed array, an element whose property is not a `VertexProperty` still fails with `InvalidCastException`, from the per-frame cast. So a bad input fails loudly, as it does now, just at a different element. The first element decides the form, so a mixed array is not supported. The summary on `SetKeyFrames` and the header comment both describe only the packed form, so I update them. A test should pin down that a two-frame vertex array becomes per-axis keyframes with the right frames and values. It should also check that the existing packed round trip still gives identical properties.

Example: take frames at 0 and 10 carrying vertices (1, 2, 3) and (4, 5, 6). Today this throws at the `KeyFramesProperty<XYZKeyFrames>` cast. With the new lines, `x` receives frames 0 and 10 with values 1 and 4, `y` receives 2 and 5, and `z` receives 3 and 6. Each keeps its source `Type`. A single wrapper frame built by `GetKeyFrames` gives the same result as before.

@@ -2,8 +2,9 @@
  * Edits a 3D position by putting three per-axis DoubleEditControl children (X, Y, Z) under one
  * extendable row, each with its own range. GetProperty reads every axis at the same frame and
  * combines the values with the default into a VertexProperty. All three keyframe arrays are packed
- * into a single wrapper keyframe for storage and unpacked by SetKeyFrames. SetDefaultProperty must
- * run before GetProperty, because both the children and the result depend on def.
+ * into a single wrapper keyframe for storage and unpacked by SetKeyFrames, which also accepts plain
+ * per-frame VertexProperty keyframes and splits them per axis. SetDefaultProperty must run before
+ * GetProperty, because both the children and the result depend on def.
  */
 using System;
 using System.Windows.Forms;
@@ -112,19 +113,50 @@
         VertexProperty def;
 
         /// <summary>
-        /// Takes the first element's XYZKeyFrames, as GetKeyFrames builds it. A null or empty array
-        /// changes nothing.
+        /// Takes the first element's XYZKeyFrames, as GetKeyFrames builds it. Otherwise every element
+        /// must carry a VertexProperty, which is split into X, Y and Z keyframes with the same frame
+        /// and type. A null or empty array changes nothing.
         /// </summary>
         public void SetKeyFrames(KeyFrame[] frames)
         {
             if (frames != null && frames.Length > 0)
             {
-                XYZKeyFrames keyFrames = ((KeyFramesProperty<XYZKeyFrames>)frames[0].Property).TypeSafeValue;
+                KeyFramesProperty<XYZKeyFrames> packed = frames[0].Property as KeyFramesProperty<XYZKeyFrames>;
+                if (packed != null)
+                {
+                    XYZKeyFrames keyFrames = packed.TypeSafeValue;
 
-                x.SetKeyFrames(keyFrames.X);
-                y.SetKeyFrames(keyFrames.Y);
-                z.SetKeyFrames(keyFrames.Z);
+                    x.SetKeyFrames(keyFrames.X);
+                    y.SetKeyFrames(keyFrames.Y);
+                    z.SetKeyFrames(keyFrames.Z);
+                }
+                else
+                {
+                    KeyFrame[] xs = new KeyFrame[frames.Length];
+                    KeyFrame[] ys = new KeyFrame[frames.Length];
+                    KeyFrame[] zs = new KeyFrame[frames.Length];
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        VertexProperty v = (VertexProperty)frames[i].Property;
+                        xs[i] = AxisKeyFrame(frames[i], new DoubleProperty(xn, v.X, v.XMax, v.XMin));
+                        ys[i] = AxisKeyFrame(frames[i], new DoubleProperty(yn, v.Y, v.YMax, v.YMin));
+                        zs[i] = AxisKeyFrame(frames[i], new DoubleProperty(zn, v.Z, v.ZMax, v.ZMin));
+                    }
+
+                    x.SetKeyFrames(xs);
+                    y.SetKeyFrames(ys);
+                    z.SetKeyFrames(zs);
+                }
             }
+        }
+
+        private static KeyFrame AxisKeyFrame(KeyFrame source, DoubleProperty value)
+        {
+            KeyFrame frame = new KeyFrame();
+            frame.Frame = source.Frame;
+            frame.Property = value;
+            frame.Type = source.Type;
+            return frame;
         }
     }
 }
